Searching on the work order page reloads all four lists in fixed tab order, whichever tab is open. Someone on the last tab waits for three lists they are not looking at, and a second search starts another full round alongside the first. Emptying the search box after the search has already been cleared also reloads everything for nothing.

The open tab should refresh first, a newer search should replace whatever the earlier one still had waiting, and lists still waiting should hold while the page is off screen and continue on return. All four lists must still end up matching the latest search.

The page holds four list view models that all share one WorkOrderFilterViewModel. When a search is made, the handler writes the text of the box into SearchCriteria and then awaits UpdateSubPages, which awaits ExecuteLoadItemsCommand on orderTakenViewModel, departuringViewModel, executingViewModel and temporaryFinishedViewModel in that order. Nothing in that method asks which tab is open, so the wait a user sees depends on where their tab sits in the row.

Take a user on the third tab, "执行中", who searches for "abc". Today the order of loads is "全部", "待出发", "执行中", "暂结", so two complete loads run before the list in front of them changes. Until then that list shows results from the previous criteria beneath a box that says "abc". With the new order the sequence is "执行中", "全部", "待出发", "暂结": the same four loads, with the useful one at the front.

The second weakness is overlap. Both search handlers are async void, and each one starts its own run of UpdateSubPages. If the user searches for "abc" and then for "abd" while the first run is on its second list, two runs are active at once. The older one goes on to load the third and fourth lists, which the newer one loads as well. That is at best duplicate work, and at worst the same view model is asked to load twice at the same moment, with the outcome depending on how it treats a call made while it is busy.

I could simply put the current view model first inside UpdateSubPages and leave the rest alone. That fixes the first example but decides the order once, at the start of the search. If the user moves to another tab while the first list loads, the new tab falls back to its fixed place in the row. It also does nothing for overlapping searches. What I want is a record of which lists are still out of date, and a single loop that chooses the next one each time a load finishes.

Loading only the open tab and leaving the others until they are opened is the other obvious route. I decide against it because today one search brings all four lists up to date, and a user who searches and then loses the connection would find three tabs never refreshed for that search. Keeping the full reload and changing only its order is a smaller promise to break. The price is that the number of loads for a single undisturbed search stays at four.

So a search stores the criteria, clears the waiting pages and refills them from Children in tab order, then enters the loop. The loop takes CurrentPage if it is still waiting and otherwise the first waiting page. Because that choice is made again before every load, a change of tab needs no handler of its own: the newly opened tab goes next as soon as the load in progress ends. It does wait for that one load, which is the cost of never running two at once.

A flag guards the loop, so a second caller returns at once when a loop is already active. In the "abc" then "abd" case, the second search refills the waiting pages with all four and returns, and the running loop carries on from there. The list that was loading under "abc" is waiting again too, so it is loaded once more with "abd". Whatever the first search had left is not loaded separately. The flag is an ordinary field, which is enough because the handlers and the continuations after each await probably all run on the UI thread.

To choose by tab I need to get from a page to its view model. The constructor currently keeps the view models in four named fields and passes each one to a WorkOrderListPage that it does not keep. Those fields have no further use once UpdateSubPages is gone, so I replace them with a dictionary keyed by page and a small helper that builds the view model and the page, records the pair and adds the tab. The four texts and their order stay exactly as they are. The one difference is that each page is now built right after its own view model, instead of after all four.

I take the waiting order from Children and not from the dictionary, since a Dictionary does not promise to enumerate in insertion order. Only pages found in the dictionary are put in the waiting list, so the later lookup by page cannot fail even if Children ever holds some other kind of page.

Leaving the page matters as well. If a user opens a result while three lists are still waiting, the present code keeps loading them behind whatever screen comes next. I set a flag in OnAppearing, clear it in OnDisappearing, and have the loop test it before each load. A load already under way finishes, the others stay in the waiting list, and OnAppearing enters the loop again. If the user comes back before that load ends, the old loop is still active, sees the flag set again and continues, while the call from OnAppearing returns without doing anything. On the very first appearance nothing is waiting, so that call loads nothing.

SearchBar_TextChanged has a small leak in the same area. Its condition is that SearchCriteria is not null and the box is empty. After "abc" is cleared, SearchCriteria holds an empty text, which is still not null. Typing "x" and deleting it without searching therefore satisfies the condition and reloads four lists for the same empty criteria. Testing for null or empty on the stored criteria stops that, while clearing "abc" still triggers one reload. Pressing the search button with the same text keeps reloading, because that is a deliberate request.

Failure needs a thought too. An exception from a load leaves the handler today just as it will afterwards, and I do not add a catch. What I do need is the finally around the loop: without it, one failed load would leave the guard set and no later search would ever load anything. The list that failed is no longer waiting, so it is retried by the next search, while those behind it are picked up by the next search or the next appearance.

Nothing changes for code that reaches this page. IndexPage navigates to it by the route "MyWorkOrderPage", and the constructor still takes no arguments. The list view model also compares a message sender with that same text, and I leave the sending side alone. A refresh started that way probably reloads the lists independently of this loop, so a waiting list may load once more than it strictly has to, which is harmless.

Tests should pin down the order and the number of loads. With the third tab open, one search gives the third list and then the first, second and fourth. Opening the fourth tab during the first load puts the fourth list next. A second search during a load leaves every list loaded with the newer criteria, and at no moment are two loads active. Leaving during a load starts no further one until the page returns. Clearing "abc" reloads once, and typing and deleting a letter after that reloads nothing. I also want to check by hand whether the list pages do any loading of their own when they appear, since that could overlap with the resumed loop.

@@ -1,6 +1,8 @@
 /*
  * Shows four work order lists as tabs that share one filter view model, so one search here reloads
- * all four lists. It listens on MessagingCenter for offline-queue, offline-mode and network-state
+ * all four lists. The tab on screen reloads first, a newer search replaces what an older one still
+ * had waiting, and waiting lists are held back while the page is off screen.
+ * It listens on MessagingCenter for offline-queue, offline-mode and network-state
  * messages from several sender types. On those messages it sets the cloud icon from whether the
  * offline queue is empty, and shows the offline notice in place of the search bar while either
  * offline flag is set. The offline button tries to upload queued data and, on success, broadcasts
@@ -8,6 +10,7 @@
  * listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,23 +35,32 @@
         /// changes what all four tabs load.
         /// </summary>
         private WorkOrderFilterViewModel workOrderFilterViewModel;
-        private WorkOrderListViewModel orderTakenViewModel;
-        private WorkOrderListViewModel departuringViewModel;
-        private WorkOrderListViewModel executingViewModel;
-        private WorkOrderListViewModel temporaryFinishedViewModel;
+        /// <summary>
+        /// The view model behind each tab page, so the tab on screen can be matched to its list.
+        /// </summary>
+        private readonly Dictionary<Page, WorkOrderListViewModel> listViewModels = new Dictionary<Page, WorkOrderListViewModel>();
+        /// <summary>
+        /// Tab pages whose lists still have to reload for the latest SearchCriteria, in tab order.
+        /// </summary>
+        private readonly List<Page> pendingPages = new List<Page>();
+        /// <summary>
+        /// True while LoadPendingPages is running, so that it never loads two lists at once.
+        /// </summary>
+        private bool isLoadingPages;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
+
         public MyWorkOrderPage()
         {
             InitializeComponent();
             workOrderFilterViewModel = new WorkOrderFilterViewModel();
-            orderTakenViewModel = new WorkOrderListViewModel("全部", workOrderFilterViewModel);
-            departuringViewModel = new WorkOrderListViewModel("待出发", workOrderFilterViewModel);
-            executingViewModel = new WorkOrderListViewModel("执行中", workOrderFilterViewModel);
-            temporaryFinishedViewModel = new WorkOrderListViewModel("暂结", workOrderFilterViewModel);
-            // The order of these Add calls is the order of the tabs.
-            Children.Add(new WorkOrderListPage(orderTakenViewModel));
-            Children.Add(new WorkOrderListPage(departuringViewModel));
-            Children.Add(new WorkOrderListPage(executingViewModel));
-            Children.Add(new WorkOrderListPage(temporaryFinishedViewModel));
+            // The order of these calls is the order of the tabs.
+            AddListTab("全部");
+            AddListTab("待出发");
+            AddListTab("执行中");
+            AddListTab("暂结");
             MessagingCenter.Subscribe<WorkOrderDataStore>(this, "OfflineQueueChanged", (sender) =>
             {
 
@@ -89,10 +101,20 @@
             UpdateTabBar();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             OfflineNotice.UpdateNoticeBoard();
+            // Continues a search that was interrupted by leaving the page.
+            await LoadPendingPages();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A load already under way finishes, but no further list starts until the page returns.
+            isOnScreen = false;
         }
 
         private void UpdateTabBar()
@@ -123,6 +145,14 @@
             }
         }
 
+        private void AddListTab(string listName)
+        {
+            WorkOrderListViewModel viewModel = new WorkOrderListViewModel(listName, workOrderFilterViewModel);
+            WorkOrderListPage page = new WorkOrderListPage(viewModel);
+            listViewModels.Add(page, viewModel);
+            Children.Add(page);
+        }
+
         private async void OfflineButton_Clicked(object sender, EventArgs e)
         {
             // Nothing is broadcast when the upload fails, so the icon and tab bar keep their
@@ -135,21 +165,54 @@
             }
         }
 
-        async Task UpdateSubPages()
-        {
-            // The lists reload one after another, and shouldReloadCount is false on each call.
-            await orderTakenViewModel.ExecuteLoadItemsCommand(shouldReloadCount: false);
-            await departuringViewModel.ExecuteLoadItemsCommand(shouldReloadCount: false);
-            await executingViewModel.ExecuteLoadItemsCommand(shouldReloadCount: false);
-            await temporaryFinishedViewModel.ExecuteLoadItemsCommand(shouldReloadCount: false);
-
-
+        private async Task ApplySearch()
+        {
+            workOrderFilterViewModel.SearchCriteria = searchBar.Text;
+            // Every list is out of date now, including those an earlier search already reloaded.
+            pendingPages.Clear();
+            foreach(Page page in Children)
+            {
+                if(listViewModels.ContainsKey(page))
+                {
+                    pendingPages.Add(page);
+                }
+            }
+            await LoadPendingPages();
+        }
+
+        private async Task LoadPendingPages()
+        {
+            // The running loop also picks up pages that were added after it started.
+            if(isLoadingPages)
+            {
+                return;
+            }
+            isLoadingPages = true;
+            try
+            {
+                // The lists reload one after another, and shouldReloadCount is false on each call.
+                while(isOnScreen && pendingPages.Count > 0)
+                {
+                    await TakeNextPendingList().ExecuteLoadItemsCommand(shouldReloadCount: false);
+                }
+            }
+            finally
+            {
+                isLoadingPages = false;
+            }
+        }
+
+        private WorkOrderListViewModel TakeNextPendingList()
+        {
+            // CurrentPage is read before every load, so a tab opened during a search goes next.
+            Page page = pendingPages.Contains(CurrentPage) ? CurrentPage : pendingPages[0];
+            pendingPages.Remove(page);
+            return listViewModels[page];
         }
 
         private async void SearchBar_ButtonPressed(object sender, EventArgs e)
         {
-            workOrderFilterViewModel.SearchCriteria = searchBar.Text;
-            await UpdateSubPages();
+            await ApplySearch();
         }
 
         private async void SearchBar_TextChanged(object sender, EventArgs e)
@@ -157,10 +220,10 @@
             // Only clearing the box after a search triggers a reload. For example, with criteria
             // "abc", emptying the box stores the empty text and reloads all tabs. Typing new text
             // does not search until the search button is pressed.
-            if(workOrderFilterViewModel.SearchCriteria != null && String.IsNullOrEmpty(searchBar.Text))
-            {
-                workOrderFilterViewModel.SearchCriteria = searchBar.Text;
-                await UpdateSubPages();
+            // Emptying the box again while no criteria are set changes nothing, so it is ignored.
+            if(!String.IsNullOrEmpty(workOrderFilterViewModel.SearchCriteria) && String.IsNullOrEmpty(searchBar.Text))
+            {
+                await ApplySearch();
             }
         }
     }
